The `xmldoc`, `PocketDrill` and `PanelCncCode` settings each take a dozen or so lines to store and return a value, and the descriptions 钻孔刀序 and CNC排版下发格式 are attached to private storage, so users of the public settings never see them. Make these three settings compact and put the descriptions on the public members. Names, types, starting values and read/write behaviour must stay the same.

I start by asking whether there is any speed to win here, and there isn't. The three accessors only assign or return a reference, which the runtime handles about as cheaply as a field access. What these members do cost is reading effort, and they misplace their documentation. The summary 钻孔刀序 sits on the private field `pocketDrill`, while the public `PocketDrill` carries only the remark about the stored list being returned. CNC排版下发格式 sits on the private `panelCncCode`, and the public `PanelCncCode` has no summary at all. Someone hovering over either property in an editor misses what the setting means.

Auto-implemented properties fit because none of the setters validates, copies or converts anything, and none of the getters computes anything. With no private field in between, each summary lands on the public member by itself. The alternative is to keep the fields and duplicate or move the comments, but that leaves the boilerplate and the odd pair `xmldoc1` and `xmldoc`. I also don't want to turn the three into public fields: that would break code compiled against the property accessors and anything that binds to properties. They stay properties with a public getter and setter.

Behaviour is the same for any value. If a caller assigns the text "A" to `PanelCncCode`, the present setter puts it in `panelCncCode` and the getter returns "A"; the automatic storage returns "A" as well. If a caller assigns a list holding "5" and "8" to `PocketDrill` and then adds "10" through the getter, the next read gives "5", "8", "10" both before and after, because the same list object is handed back each time. A new instance that nobody has filled gives null for all three, since none of the present fields has an initialiser and the automatic storage has none either. I keep that null and do not slip in an empty list, because callers may probably tell unset from empty.

The comments need some care. The remark that the document reference is stored as given lives inside the `xmldoc` setter body, which goes away, so it moves above the property, where it is still true. The two `PocketDrill` remarks merge into one summary, because both describe the public member. The only thing that disappears is the three private names. Ordinary code outside the class cannot use them; reflection on private fields could, which seems unlikely but is worth a quick search for `xmldoc1`, `pocketDrill` and `panelCncCode` as text.

A test should pin down the identity semantics rather than mere equality: assign an `XmlDocument` and a list, read them back, and check that they are the same references. It should also change the list after assignment and see the change through `PocketDrill`, and confirm that a fresh `CncSetModel` returns null for all three. Those checks should hold equally against the present code.

@@ -8,55 +8,20 @@
     /// </summary>
     public class CncSetModel
     {
-        private System.Xml.XmlDocument xmldoc1;
-        public System.Xml.XmlDocument xmldoc
-        {
-            set
-            {
-                // The reference is stored as given, so changes made to the document elsewhere show
-                // through this property.
-                xmldoc1 = value;
-            }
-            get
-            {
-                return xmldoc1;
-            }
-        }
+        // The reference is stored as given, so changes made to the document elsewhere show
+        // through this property.
+        public System.Xml.XmlDocument xmldoc { get; set; }
 
         /// <summary>
         /// 钻孔刀序
-        /// </summary>
-        private List<string> pocketDrill;
-        /// <summary>
         /// The stored list itself is returned, so a caller that changes it changes this setting.
         /// </summary>
-        public List<string> PocketDrill
-        {
-            set
-            {
-                pocketDrill = value;
-            }
-            get
-            {
-                return pocketDrill;
-            }
-        }
+        public List<string> PocketDrill { get; set; }
 
         /// <summary>
         /// CNC排版下发格式
         /// </summary>
-        private string panelCncCode;
-        public string PanelCncCode
-        {
-            set
-            {
-                panelCncCode = value;
-            }
-            get
-            {
-                return panelCncCode;
-            }
-        }
+        public string PanelCncCode { get; set; }
         /// <summary>
         /// 是否铣型
         /// </summary>
